Dust can only be thrown out in a random direction over the full circle, and leftward or downward motion always comes out at half strength. That suits a loose puff, but not dust kicked up behind a dash, or a landing that should push dust out evenly to both sides. Let callers aim a puff at a chosen angle with a chosen amount of scatter, and let them ask for one that splits evenly left and right. Aimed dust should keep its full speed whichever way it points. Existing dust calls must behave exactly as they do now.

The three-argument AddDust decides everything about a particle's motion by itself. It rolls a speed between 0.5 and 1.5 times baseSpeed, rolls an angle from 0 to Vector2Utils.TWO_PI, turns the two into a velocity, and goes straight on to fetch and configure a particle. No argument lets a caller influence the angle. The longer overloads, going by the header comment, only move the spawn point about, so they inherit the same limit. A caller that wants dust to trail to the left has nothing to ask for.

There is a second obstacle. After the velocity is computed, negative components are halved. The comment gives the case of speed 10 at angle π, where velocityY would be -10 and is stored as -5. For an undirected puff this is a matter of look: dust drifts right and up more readily than left and down. For aimed dust it is wrong, because halving only one component changes the direction as well as the speed.

A concrete angle shows how much. Take speed 10 and an angle of π/3 to the left of straight up. The raw velocity is about (-8.66, 5). The present lines store about (-4.33, 5), which points roughly 41 degrees from vertical rather than 60. The mirror angle to the right keeps (8.66, 5). If I only passed an angle into the present code, a landing puff would therefore come out lopsided, with the left side slower and steeper than the right.

So I need the choice of velocity separated from the particle setup. AddDust keeps its own angle roll and its halving, then hands the finished velocity to a private EmitDust that holds the cast and the setters as they are now. The aimed path computes its own velocity without the halving and ends in the same EmitDust. Lifetime, gravity, alpha and the call to Show then stay common to both kinds of dust, and a later adjustment to any of them reaches both.

The alternative that the code suggests is another AddDust overload with an angle added at the end. The existing overloads are already told apart only by how many arguments they take, and one more would be easy to misread at a call site, all the more so when its halving rule differs. Separate names, AddDirectedDust and AddMirroredDust, say what differs. I also leave the halving in AddDust alone. Removing it would make the code more uniform, but it would change the look of every puff already in use, such as the caged dragon's bursts of 3 and 2 particles with baseSpeed 8.

For the angle I keep the convention that AddDust already uses: sin feeds x and cos feeds y, so 0 points along +y and a quarter turn points along +x. This is unusual enough that callers would get it wrong with bare numbers, so I add ANGLE_RIGHT and ANGLE_LEFT as constants with a comment stating how angles are measured. The convention also makes mirroring cheap. Sin is odd and cos is even, so negating the angle flips x and leaves y alone. AddMirroredDust alternates between angle and its negative, starting with angle itself.

With two particles, angle π/3, no spread and a speed roll that happens to give 10 both times, the mirrored puff produces about (8.66, 5) and (-8.66, 5), a true reflection. In practice each particle rolls its own speed, so the two sides match in distribution and not particle by particle. With baseSpeed 8 the speeds lie between 4 and 12, the same range AddDust has, because both paths take the roll from one small helper, GetRandomSpeed.

The edge cases fall out of the loops and the ranges. A count of zero or less adds nothing. An odd count puts the spare particle on the side of the given angle, which I note in a comment because it is visible in very small puffs. A spread of zero sends every particle exactly along the angle, and a spread of π covers the whole circle. An angle of 0 passed to AddMirroredDust mirrors onto itself and gives a plain upward puff, which is reasonable. Gravity still acts on aimed dust, so full speed describes how it leaves and not the whole of its path.

For existing callers I want the sequence of random rolls to stay as it is: speed, then angle, then the lifetime inside the setup. Moving the speed roll into a helper and the setup into EmitDust preserves that order, so under a fixed seed the old calls still give the same particles. The cast moves along with the setup, which means the header comment has to name EmitDust as the place that depends on the type CreateNewParticle builds. The header's account of which method does the setup changes too.

A test should pin down three things. With a fixed seed, AddDust should give the same positions and velocities as before, including -5 for speed 10 at angle π. AddDirectedDust with ANGLE_LEFT and zero spread should give a velocityX between -0.5 and -1.5 times baseSpeed, with velocityY practically zero. AddMirroredDust with a count of 3 and a rightward angle should send two particles right and one left. Reading velocities back probably needs some access to the particle that I still have to check; failing that, the check is to watch a puff on screen.

@@ -1,9 +1,11 @@
 /*
  * Spawns animated dust particles with random speed, direction and lifetime around a point. The
- * three-argument AddDust does all the particle setup. The other overloads only jitter the position
- * within ±deltaX/±deltaY and call it, once or count times. Every particle shares the one
+ * three-argument AddDust picks a velocity in any direction. The other AddDust overloads only jitter
+ * the position within ±deltaX/±deltaY and call it, once or count times. AddDirectedDust and
+ * AddMirroredDust jitter the position the same way but keep to a chosen angle. All of them set up
+ * their particles through EmitDust. Every particle shares the one
  * DUST_ANIMATION built in the static constructor, and CreateNewParticle must keep producing the
- * type that AddDust casts to.
+ * type that EmitDust casts to.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 	public static FSpriteAnimation DUST_ANIMATION;
 
 	public const float GRAVITY_Y = -25f;
+
+	// Angles for AddDirectedDust and AddMirroredDust, in radians measured from +y towards +x.
+	public const float ANGLE_RIGHT = Mathf.PI * 0.5f;
+
+	public const float ANGLE_LEFT = -ANGLE_RIGHT;
 
 	static DustParticleManager()
 	{
@@ -56,7 +63,7 @@
 
 	public void AddDust(float x, float y, float baseSpeed)
 	{
-		float speed = UnityEngine.Random.Range(0.5f, 1.5f) * baseSpeed;
+		float speed = DustParticleManager.GetRandomSpeed(baseSpeed);
 		float angle = UnityEngine.Random.Range(0f, Vector2Utils.TWO_PI);
 		// Sin feeds x and cos feeds y, so angle 0 points along +y. Negative components are halved:
 		// speed 10 at angle π gives velocityY -10, which is stored as -5.
@@ -70,6 +77,43 @@
 		{
 			velocityY *= 0.5f;
 		}
+		this.EmitDust(x, y, velocityX, velocityY);
+	}
+
+	public void AddDirectedDust(int count, float x, float y, float deltaX, float deltaY, float baseSpeed, float angle, float spread)
+	{
+		// Each particle leaves within spread radians of angle, on either side of it. A spread of
+		// zero sends them all exactly along angle.
+		for (int i = 0; i < count; i++)
+		{
+			this.AddDustAtAngle(x, y, deltaX, deltaY, baseSpeed, angle, spread);
+		}
+	}
+
+	public void AddMirroredDust(int count, float x, float y, float deltaX, float deltaY, float baseSpeed, float angle, float spread)
+	{
+		// Negating the angle flips x and keeps y, so the particles alternate between the two sides.
+		// With an odd count the spare particle goes to the side of angle itself.
+		for (int i = 0; i < count; i++)
+		{
+			float sideAngle = (i % 2 == 0) ? angle : -angle;
+			this.AddDustAtAngle(x, y, deltaX, deltaY, baseSpeed, sideAngle, spread);
+		}
+	}
+
+	private void AddDustAtAngle(float x, float y, float deltaX, float deltaY, float baseSpeed, float angle, float spread)
+	{
+		float x2 = x + UnityEngine.Random.Range(-deltaX, deltaX);
+		float y2 = y + UnityEngine.Random.Range(-deltaY, deltaY);
+		float speed = DustParticleManager.GetRandomSpeed(baseSpeed);
+		float particleAngle = angle + UnityEngine.Random.Range(-spread, spread);
+		// Negative components are not halved here as they are in AddDust: that would slow the
+		// particle and turn it away from its angle.
+		this.EmitDust(x2, y2, Mathf.Sin(particleAngle) * speed, Mathf.Cos(particleAngle) * speed);
+	}
+
+	private void EmitDust(float x, float y, float velocityX, float velocityY)
+	{
 		// The cast throws unless GetParticle hands back the FadingFSpriteAnimatorParticle type
 		// that CreateNewParticle builds.
 		FadingFSpriteAnimatorParticle fadingFSpriteAnimatorParticle = (FadingFSpriteAnimatorParticle)this.GetParticle();
@@ -79,6 +123,11 @@
 		fadingFSpriteAnimatorParticle.SetForce(0f, GRAVITY_Y);
 		fadingFSpriteAnimatorParticle.maxAlpha = 0.8f;
 		fadingFSpriteAnimatorParticle.Show(this);
+	}
+
+	private static float GetRandomSpeed(float baseSpeed)
+	{
+		return UnityEngine.Random.Range(0.5f, 1.5f) * baseSpeed;
 	}
 
 	protected override FutileParticle CreateNewParticle()
